In the T778 child-care calculation, one unreadable birth string in the dependant list stops the counting for every dependant after it. A short entry, or one whose first four characters are not a year, quietly drops later children from the child counts and expense totals without any notice. Each dependant should stand on its own: a birth date that cannot be read should leave only that dependant out. The dependant lookups also repeat the same birth-year rule in three places, and they should all use that one rule. Ages the lookups report today must not change.

The dependant counting in CalculateT778 sits inside a try that wraps the whole foreach over the Dependant rows. For each row it computes the expenses and then, when the birth string is non-empty, calls Convert.ToInt32 on its first four characters. The comment above the loop says it plainly: a birth string that fails to parse ends counting for all remaining dependants and keeps the counts gathered so far. The result depends on row order. A bad entry at the top of the list wipes out more than the same entry at the bottom, and nothing tells the user.

Two kinds of input trigger this. A non-empty birth string shorter than four characters makes Substring(0, 4) throw ArgumentOutOfRangeException. A string whose first four characters are not an integer makes Convert.ToInt32 throw FormatException. The empty catch swallows both and jumps past the rest of the loop.

The same parse appears three more times, in IsQualifyingDependant, IsEligibleDependant and GetDependantAge. Each copy has its own nested RP() check, its own Length == 8 check and its own try around Convert.ToInt32 with an empty catch. Those copies already behave per row: a failure leaves the age at 0, or in GetDependantAge moves on to the next row. So the lookups are not broken. They are just four hand-written versions of one rule, and the T778 version is the odd one out because its try sits at the wrong level.

I want one small static parser that reads a birth year from the first four characters and reports success instead of throwing. A second static helper holds the lookup rule on top of it: RP() false, O exactly eight characters, year readable, age equal to VMH.P minus that year. Both helpers must be static because IsEligibleDependant is static and reads the Dependant table through the VMH it is given. VMH.P is already used statically in these methods, so the age helper can use it too. I use int.TryParse(string, out int). It accepts the same input as Convert.ToInt32(string): the integer number style in the current culture. For any four-character substring, success and value match the current call exactly, so no age changes.

The three lookups then become short calls. In IsQualifyingDependant, the age out-parameter is already 0 before the match, and the helper sets it to 0 on failure, so the result is unchanged. IsEligibleDependant declares age and fills it through the helper. A failed read leaves 0 there as well, just as the empty catch does now, so an unreadable eight-character date still counts as age 18 or less. GetDependantAge returns on the first matched row whose age resolves and otherwise keeps scanning. That is what the early return inside the try does now, and its summary comment about scanning past a row with no usable birth string stays true.

I considered simply moving the T778 try inside the loop, around each dependant. That would stop the abort, but it would also swallow unrelated failures for single rows. For example, an exception thrown from GetDependantExpenses for one dependant would then skip that one and carry on, which is a larger change in behaviour than I want. Reading the year without exceptions and using continue for a dependant whose year cannot be read fixes exactly the case the comment describes. I keep the outer try as it is, so any other failure in the loop still ends counting the same way it does today. The replaced comment will say this.

Order inside the loop body matters. GetDependantExpenses writes Q and R back onto the matched expense rows, and today it runs before the parse. I keep it before the year read, so the write-back for a skipped dependant happens exactly as before. The birthDate.Length != 0 check also stays, so an empty birth string is still passed over the same way. The continue sits inside that check and applies to the foreach, as the existing continue statements in the L == KBH.Z(492) branch already do.

The new parser returns false for a string shorter than four characters, and I add a null check so a null string is handled too. In the T778 loop a null O would still fail earlier, at the Length check, and the outer try would catch it as it does now. I do not change that, because it is not the case this task is about.

The T778 loop keeps its looser acceptance. Any non-empty string whose first four characters read as a year is counted, whatever its length. The lookups keep the eight-character requirement. Making the two rules the same would change which dependants are counted, and that is not asked. The T778 loop uses only the year parser, and the lookups use the full age helper.

Here is an example with two dependants, both with RP() and QP() false. The first has O "ABCD1234" and the second has O "20150101". Today, Convert.ToInt32("ABCD") throws FormatException on the first row. The catch ends the loop, and the second dependant never reaches the age buckets. With the change, the year read fails for the first row, the loop continues, and the second row gets birthYear 2015 and age VMH.P minus 2015, then goes through the buckets as usual. If the first dependant's O were "AB", today Substring throws and the result is the same abort. With the change, that row is again the only one skipped.

For the lookups, O "20150101" with RP() false gives VMH.P minus 2015 before and after. O "2015011" has seven characters and gives 0 both times. "ABCD1234" gives 0 through the swallowed exception today and through the false result afterwards. A row with RP() true gives 0 in both versions without reading O.

The file header says the lookups take the age from the first four characters of an eight-character birth string. I extend it to say that the three lookups share this rule and that CalculateT778 reads the year the same way but leaves out only the dependant it cannot read. The comment inside CalculateT778 that describes the abort becomes false, so I rewrite it.

A test should pin down the T778 ordering case: a dependant with an unreadable or too-short birth string listed before a child who is six or younger. The child must now appear in the counts no matter where the bad row sits. Another case should confirm that a failure not caused by the birth string still ends the loop as before. For the lookups, I want cases with a valid eight-character date, a seven-character date, letters in the year, and RP() true, all giving the same ages and qualification results as now.

Neither helper's name is visible to callers. Both are private and static, so public signatures, the relation predicates and IsCoupleFiling stay as they are. The System import remains in use through the catch block that still exists.

@@ -4,7 +4,9 @@
  * returns early when the cast fails, fills computed columns, and then either calls FD on form
  * fields or passes values to IOX. The dependant lookups scan the Dependant table by id, skip rows
  * where QP() is true, and take the age as VMH.P minus the first four characters of an
- * eight-character birth string. GetDependantExpenses walks DependExp and writes Q and R back onto
+ * eight-character birth string, a rule the three lookups share. CalculateT778 reads the birth year
+ * the same way from any non-empty birth string and leaves out only a dependant it cannot read.
+ * GetDependantExpenses walks DependExp and writes Q and R back onto
  * each row it counts. For that reason CalculateT778 zeroes Q on every expense row before it builds
  * any totals. The static relation predicates test a string against fixed sets of KBH.Z values.
  */
@@ -250,19 +252,7 @@
 				{
 					if (dependant.B.Equals(dependantId))
 					{
-						if (!dependant.RP())
-						{
-							if (dependant.O.Length == 8)
-							{
-								try
-								{
-									age = VMH.P - Convert.ToInt32(dependant.O.Substring(0, 4));
-								}
-								catch (Exception)
-								{
-								}
-							}
-						}
+						TryGetDependantAge(dependant, out age);
 						// Qualification does not depend on age; true when JP() holds or Q is
 						// empty.
 						return dependant.JP() || dependant.Q.Length == 0;
@@ -285,20 +275,8 @@
 				{
 					if (dependant.B.Equals(dependantId))
 					{
-						int age = 0;
-						if (!dependant.RP())
-						{
-							if (dependant.O.Length == 8)
-							{
-								try
-								{
-									age = VMH.P - Convert.ToInt32(dependant.O.Substring(0, 4));
-								}
-								catch (Exception)
-								{
-								}
-							}
-						}
+						int age;
+						TryGetDependantAge(dependant, out age);
 						// A row where MZ() is false and the relation is in the child-or-ward set
 						// is decided here. It is eligible at age 18 or less, or, when TP() is
 						// false, when L equals one of two KBH.Z values.
@@ -360,18 +338,10 @@
 				{
 					if (dependant.B.Equals(dependantId))
 					{
-						if (!dependant.RP())
+						int age;
+						if (TryGetDependantAge(dependant, out age))
 						{
-							if (dependant.O.Length == 8)
-							{
-								try
-								{
-									return VMH.P - Convert.ToInt32(dependant.O.Substring(0, 4));
-								}
-								catch (Exception)
-								{
-								}
-							}
+							return age;
 						}
 					}
 				}
@@ -509,6 +479,38 @@
 			return !(relation == KBH.Z(15243) || relation == KBH.Z(15252) || relation == KBH.Z(15263) || relation == KBH.Z(15284) || relation == KBH.Z(15303) || relation == KBH.Z(15338) || relation == KBH.Z(15461));
 		}
 
+		/// <summary>
+		/// Reads the birth year from the first four characters of a birth string. False, with
+		/// birthYear 0, when the string is null, shorter than four characters, or those characters
+		/// do not parse as an integer.
+		/// </summary>
+		private static bool TryReadBirthYear(string birthDate, out int birthYear)
+		{
+			birthYear = 0;
+			if (birthDate == null || birthDate.Length < 4)
+			{
+				return false;
+			}
+			return int.TryParse(birthDate.Substring(0, 4), out birthYear);
+		}
+
+		/// <summary>
+		/// The age rule shared by the dependant lookups: RP() must be false and O must have exactly
+		/// eight characters whose first four read as a year. Age is VMH.P minus that year, or 0
+		/// when the rule does not apply.
+		/// </summary>
+		private static bool TryGetDependantAge(XJO dependant, out int age)
+		{
+			age = 0;
+			int birthYear;
+			if (dependant.RP() || dependant.O.Length != 8 || !TryReadBirthYear(dependant.O, out birthYear))
+			{
+				return false;
+			}
+			age = VMH.P - birthYear;
+			return true;
+		}
+
 		public static bool IsChildOrWardRelation(string relation)
 		{
 			return relation == KBH.Z(6125) || relation == KBH.Z(6142) || relation == KBH.Z(6153) || relation == KBH.Z(6160) || relation == KBH.Z(15478) || relation == KBH.Z(15491) || relation == KBH.Z(15502) || relation == KBH.Z(15517) || relation == KBH.Z(6169) || relation == KBH.Z(6196) || relation == KBH.Z(6221) || relation == KBH.Z(6238) || relation == KBH.Z(15528) || relation == KBH.Z(15539) || relation == KBH.Z(15552) || relation == KBH.Z(15563);
@@ -630,8 +632,9 @@
 				try
 				{
 					LX.Z = LX.XX = LX.KX = 0.0;
-					// The try wraps the whole loop, so a birth string that fails to parse ends
-					// counting for all remaining dependants and keeps the counts gathered so far.
+					// A birth string whose first four characters cannot be read as a year leaves
+					// only its own dependant uncounted, and the loop goes on with the rest. The try
+					// still ends counting, keeping the counts so far, if anything else fails.
 					foreach (DataRow row in this.A.XM.Dependant.Rows)
 					{
 						XJO dependant = row as XJO;
@@ -645,7 +648,11 @@
 									double expenses = this.GetDependantExpenses(dependant.B);
 									if (birthDate.Length != 0)
 									{
-										int birthYear = Convert.ToInt32(birthDate.Substring(0, 4));
+										int birthYear;
+										if (!TryReadBirthYear(birthDate, out birthYear))
+										{
+											continue;
+										}
 										int age = VMH.P - birthYear;
 										if (birthYear <= VMH.P && !dependant.TP())
 										{
